With a negative current calibration gain, the lowest and highest allowed output overcurrent limits come out as negative numbers, with the lowest above the highest. That range is meaningless for checking a fault limit. A gain that is not positive should be reported as having no valid range, as a zero gain already is.

GetMinIoutOcFaultLimit and GetMaxIoutOcFaultLimit each divide a fixed sense voltage by the calibration gain, and the only gain they refuse is exactly zero, for which they return NaN. A negative gain passes that test and is divided as is. The sign flips both results and also reverses their order, so the pair no longer describes a range at all.

With a gain of -2.0 the present code gives -25 for the minimum and -200 for the maximum, so no value can lie between them. Once only gains above zero are divided, both methods return NaN for -2.0. A gain of 2.0 still gives 25 and 200, and zero still gives NaN, because zero is not greater than zero. A NaN gain already produces NaN through the division; it now fails the comparison and ends up with the same answer.

I considered dividing by the absolute value, or swapping the two ends when the gain is negative. The first would present a plausible range for a calibration value that makes no sense, and the second would still leave both limits below zero. NaN is already what these methods use to say that no range exists, so extending it to negative gains gives callers no new kind of result to deal with. Both methods need the same condition, otherwise one end would be NaN while the other was a negative number. The comment on the first method says negative gains are divided, so it has to change as well.

The over-current design check and the field-value code both take their two ends from these methods. They probably cope with NaN already, since a zero gain yields it today, but that should be confirmed: an ordinary comparison with NaN is false, so a check that warned on the reversed range may now stay quiet. A test should pin both methods at -2.0, 0 and 2.0, and should expect NaN from both whenever the gain is not positive.

@@ -330,24 +330,26 @@
         }
 
         /// <summary>
-        /// A zero gain returns NaN. Dividing a float by zero would give Infinity rather than an
-        /// error. Any nonzero gain, including a negative one, is divided as is; for example, a gain
-        /// of 2.0 gives 25.
+        /// Only a positive gain gives a limit; for example, a gain of 2.0 gives 25. A zero gain
+        /// returns NaN, because dividing a float by zero would give Infinity rather than an error.
+        /// A negative gain also returns NaN, because dividing by it would give negative limits
+        /// with the minimum above the maximum.
         /// </summary>
         public float GetMinIoutOcFaultLimit(float ioutCalGain)
         {
-            if (!ioutCalGain.Equals(0.0f))
+            if (ioutCalGain > 0.0f)
                 return MINIMUM_CURRENT_SENSE_VOLTAGE / ioutCalGain;
             else
                 return float.NaN;
         }
 
         /// <summary>
-        /// Same zero-gain rule as the minimum; for example, a gain of 2.0 gives 400/2 = 200.
+        /// Same rule as the minimum: a gain that is not positive returns NaN, so both ends of the
+        /// range are valid or neither is. For example, a gain of 2.0 gives 400/2 = 200.
         /// </summary>
         public float GetMaxIoutOcFaultLimit(float ioutCalGain)
         {
-            if (!ioutCalGain.Equals(0.0f))
+            if (ioutCalGain > 0.0f)
                 return MAXIMUM_CURRENT_SENSE_VOLTAGE / ioutCalGain;
             else
                 return float.NaN;
